Nine room script commands keep a name (m_BindHrcName or m_TargetName) together with m_CRCKey, the hash used to address that name. If the name is assigned after CopyDat has run, m_CRCKey still returns the hash of the old name, so one command can point at two different things. Reading m_CRCKey should always give the hash that belongs to the current name, in all nine commands. A key that is written explicitly should still be returned until the name changes. Commands loaded normally must keep their present keys and should not be hashed again during playback.

The nine commands concerned each carry a public name and a public m_CRCKey side by side, as two independent fields. Nothing ties them together except the moment when CopyDat fills both. The comment in CActScriptKeyBind says so outright: the two agree after CopyDat, and assigning m_BindHrcName later does not update the key. That is an accurate description of a trap, and I want the trap gone rather than documented.

The cause is that m_CRCKey is derived data stored as if it were source data. A plain uint field cannot know that the string next to it has changed. Any code that retargets a command by assigning the name has to remember to run CRC32.Calc again, and nothing in the declaration warns about that. The failure is also silent: the stale key is a perfectly good key, only for the wrong object.

It matters because both halves are really used. The player looks up a running action with GetAction(pcmd.m_CRCKey), while for a bind it finds the transform from m_BindHrcName and m_Attach. With a stale key, one command would attach by the new bone name and be looked up under the old one. I don't know of a place that reassigns a name today, so I treat this as a gap in the data classes and not as an observed failure.

Take a bind command loaded with the name "HandA". Now m_BindHrcName is "HandA" and m_CRCKey is CRC32.Calc("HandA"). Assign "HandB" to the name, and m_CRCKey still returns CRC32.Calc("HandA"). After the change, the next read of m_CRCKey sees that the recorded name "HandA" differs from "HandB", hashes the new name, and returns CRC32.Calc("HandB"). Further reads return that stored value without hashing.

The second case worth tracing is a command built by hand. Create a CActScriptKeyRotAnime, set m_TargetName to "Door" and never touch the key. At present m_CRCKey is 0, because a uint field starts there. With the new behaviour the recorded name is null, "Door" differs from it, and the read gives CRC32.Calc("Door"). If neither the name nor the key is ever assigned, null equals null and the result is 0, exactly as now.

The obvious alternative is to turn the names into properties whose setters compute the key. That works, but it hashes at every assignment even when nobody reads the key, and then the line in CopyDat that stores the key would do the same work twice, so every CopyDat would need rework too. Keeping the names as fields and making m_CRCKey the property leaves the loading code intact and touches only the member that misbehaves.

Another alternative is a getter that simply returns CRC32.Calc of the name. It is the shortest form and can never be stale, but it moves the hash from load time to every lookup during playback. It would also drop the setter, which CopyDat needs, as does any other code that assigns the key. Remembering which name the key was stored for costs one reference per command and avoids both problems.

So the rule becomes: storing a key records the current name with it, and reading a key compares the recorded name with the current one. After CopyDat both are normally the same string reference, so the comparison is trivial. This makes the order inside CopyDat meaningful: the name has to be stored first and the key second. The bind command already works that way, and I reword its comment to say why the order counts, since the old sentence about later assignments becomes false.

I put the rule in one small protected struct, CNameKey, nested in IRoomScriptData, instead of repeating the comparison nine times. Two of the commands use m_BindHrcName and seven use m_TargetName, so a common intermediate base class holding the name would not fit all of them without renaming something. A struct that is handed the name as an argument does not care what the field is called. Being a struct, it adds no allocation per command, and because the field holding it is not readonly, Get updates it in place.

Explicit writes to m_CRCKey keep working. If somebody stores a key of their own, it is recorded against the name of that moment and is returned as long as the name stays put. The one visible difference is the reverse order: writing a key and then assigning a different name used to preserve the key, and now the name wins. If the key was the hash of that new name, the value is the same either way; if it was something else, the name winning is precisely what is wanted here.

For callers, m_CRCKey keeps its name, type and accessibility, and ordinary reads such as the argument to GetAction compile unchanged. What a property cannot do is be passed by ref or out, or be found by code that enumerates fields through reflection. I consider both unlikely for this member, but a quick search of the project should confirm it before merging.

Assigning null to a name after loading deserves a thought. The recorded name is then different from null, so the next read calls CRC32.Calc with null, where the old field would have returned the previous key. How CRC32.Calc treats null still has to be checked. I don't special-case it: inventing a key for a missing name would hide the mistake, and a new command with no name at all never reaches the hash.

The comments on the keys also need attention. Several say only that the value is set or filled in CopyDat, which would now be half the story, so each gains the fact that a later name is hashed at the next read. The two anime commands for position and rotation have no such summary on the key, and I give them one. The existing remark that the key identifies the target asset stays on the declaration.

A test should pin four things for each of the nine commands: after CopyDat the key equals CRC32.Calc of the name; after assigning another name the key equals the hash of that one; an explicitly written key survives repeated reads while the name is unchanged; and a fresh instance gives 0. For the bind and link cut pair I would also rename both to the same bone and check that their keys are equal, since their agreement depends on both following the same rule.

@@ -60,6 +60,46 @@
         /// </summary>
         public float m_Time;					// 終了時間.
 
+        /// <summary>
+        /// CRC32 key of a name, kept together with the name it was stored for. Get hashes again
+        /// only when the name it is given differs from that one.
+        /// </summary>
+        protected struct CNameKey
+        {
+            private string m_Name;      // キーに対応する名前.
+            private uint m_Key;         // CRC32キー.
+
+            /// <summary>
+            /// 名前に対応するキーの取得
+            /// </summary>
+            /// <param name="pname">現在の名前</param>
+            /// <returns>名前のキー</returns>
+            public uint Get(string pname)
+            {
+                // A new instance holds null and 0, so a name that was never assigned gives 0
+                // without being hashed.
+                if (this.m_Name != pname)
+                {
+                    this.Set(pname, CRC32.Calc(pname));
+                }
+
+                return this.m_Key;
+            }
+
+            /// <summary>
+            /// 名前とキーの組の設定
+            /// </summary>
+            /// <param name="pname">現在の名前</param>
+            /// <param name="fkey">名前のキー</param>
+            public void Set(string pname, uint fkey)
+            {
+                this.m_Name = pname;
+                this.m_Key = fkey;
+
+                return;
+            }
+        }
+
         //----------------------------------------------.
 
         /// <summary>
@@ -273,9 +313,15 @@
         public eNameAttach m_Attach;	// 左右どちらにアタッチさせるか.
 
         /// <summary>
-        /// CRC32.Calc of m_BindHrcName, set in CopyDat right after the name is copied.
-        /// </summary>
-        public uint m_CRCKey;
+        /// CRC32.Calc of m_BindHrcName. CopyDat fills it right after the name is copied, and a name
+        /// assigned later is hashed at the next read.
+        /// </summary>
+        public uint m_CRCKey
+        {
+            get { return this.m_NameKey.Get(this.m_BindHrcName); }
+            set { this.m_NameKey.Set(this.m_BindHrcName, value); }
+        }
+        private CNameKey m_NameKey;     // 名前とキーの組.
         /// <summary>
         /// The source link time divided by 30, so 90 becomes 3.0.
         /// </summary>
@@ -302,8 +348,8 @@
             this.m_LinkTime = (float)p.m_LinkTime / 30.0f;
             this.m_CalcType = p.m_CalcType;
 
-            // The key is computed from the name stored just above, so the two agree after CopyDat.
-            // Assigning m_BindHrcName later does not update the key.
+            // The key must be stored after the name: it is recorded for the name held at this
+            // moment, so reading it later does not hash again unless m_BindHrcName changes.
             this.m_CRCKey = CRC32.Calc(this.m_BindHrcName);
 
             return;
@@ -322,9 +368,15 @@
         public string m_BindHrcName;
         /// <summary>
         /// Hash of m_BindHrcName, made with the same CRC32.Calc as in CActScriptKeyBind, so both
-        /// commands give equal keys for the same bone name.
-        /// </summary>
-        public uint m_CRCKey;
+        /// commands give equal keys for the same bone name. A name assigned after CopyDat is hashed
+        /// at the next read.
+        /// </summary>
+        public uint m_CRCKey
+        {
+            get { return this.m_NameKey.Get(this.m_BindHrcName); }
+            set { this.m_NameKey.Set(this.m_BindHrcName, value); }
+        }
+        private CNameKey m_NameKey;     // 名前とキーの組.
         public float m_LinkTime;
         
         /// <summary>
@@ -361,9 +413,15 @@
         public bool m_View;
 
         /// <summary>
-        /// CRC32.Calc of m_TargetName, filled in CopyDat.
-        /// </summary>
-        public uint m_CRCKey;
+        /// CRC32.Calc of m_TargetName, filled in CopyDat. A name assigned later is hashed at the
+        /// next read.
+        /// </summary>
+        public uint m_CRCKey
+        {
+            get { return this.m_NameKey.Get(this.m_TargetName); }
+            set { this.m_NameKey.Set(this.m_TargetName, value); }
+        }
+        private CNameKey m_NameKey;     // 名前とキーの組.
 
         /// <summary>
         /// データのコピーと変換
@@ -679,9 +737,15 @@
 
         public string m_TargetName;
         /// <summary>
-        /// CRC32.Calc of m_TargetName, set in CopyDat.
-        /// </summary>
-        public uint m_CRCKey;           // 対象のアセットID.
+        /// CRC32.Calc of m_TargetName, set in CopyDat. A name assigned later is hashed at the next
+        /// read.
+        /// </summary>
+        public uint m_CRCKey            // 対象のアセットID.
+        {
+            get { return this.m_NameKey.Get(this.m_TargetName); }
+            set { this.m_NameKey.Set(this.m_TargetName, value); }
+        }
+        private CNameKey m_NameKey;     // 名前とキーの組.
         public Vector3 m_Pos;           // 座標.
         /// <summary>
         /// Copied unchanged, without conversion.
@@ -720,7 +784,15 @@
         //==============================================================.
 
         public string m_TargetName;
-        public uint m_CRCKey;           // 対象のアセットID.
+        /// <summary>
+        /// CRC32.Calc of m_TargetName. A name assigned after CopyDat is hashed at the next read.
+        /// </summary>
+        public uint m_CRCKey            // 対象のアセットID.
+        {
+            get { return this.m_NameKey.Get(this.m_TargetName); }
+            set { this.m_NameKey.Set(this.m_TargetName, value); }
+        }
+        private CNameKey m_NameKey;     // 名前とキーの組.
         public Vector3 m_Pos;           // 座標.
         /// <summary>
         /// Filled from the source's m_Times divided by 30, so it holds a converted time: 30 becomes
@@ -762,7 +834,15 @@
         //==============================================================.
 
         public string m_TargetName;
-        public uint m_CRCKey;           // 対象のアセットID.
+        /// <summary>
+        /// CRC32.Calc of m_TargetName. A name assigned after CopyDat is hashed at the next read.
+        /// </summary>
+        public uint m_CRCKey            // 対象のアセットID.
+        {
+            get { return this.m_NameKey.Get(this.m_TargetName); }
+            set { this.m_NameKey.Set(this.m_TargetName, value); }
+        }
+        private CNameKey m_NameKey;     // 名前とキーの組.
         public float m_Rot;             // Y軸回転.
         /// <summary>
         /// The source's m_Times divided by 30, as in CActScriptKeyPosAnime.
@@ -802,9 +882,15 @@
         //==============================================================.
         public string m_TargetName;
         /// <summary>
-        /// CRC32.Calc of m_TargetName, filled in CopyDat.
-        /// </summary>
-        public uint m_CRCKey;           // 対象のアセットID.
+        /// CRC32.Calc of m_TargetName, filled in CopyDat. A name assigned later is hashed at the
+        /// next read.
+        /// </summary>
+        public uint m_CRCKey            // 対象のアセットID.
+        {
+            get { return this.m_NameKey.Get(this.m_TargetName); }
+            set { this.m_NameKey.Set(this.m_TargetName, value); }
+        }
+        private CNameKey m_NameKey;     // 名前とキーの組.
         public bool m_OnOff;
 
         /// <summary>
@@ -870,9 +956,15 @@
         public string m_TargetName;
         public bool m_View;
         /// <summary>
-        /// CRC32.Calc of m_TargetName, set in CopyDat.
-        /// </summary>
-        public uint m_CRCKey;           // 対象のアセットID.
+        /// CRC32.Calc of m_TargetName, set in CopyDat. A name assigned later is hashed at the next
+        /// read.
+        /// </summary>
+        public uint m_CRCKey            // 対象のアセットID.
+        {
+            get { return this.m_NameKey.Get(this.m_TargetName); }
+            set { this.m_NameKey.Set(this.m_TargetName, value); }
+        }
+        private CNameKey m_NameKey;     // 名前とキーの組.
 
         /// <summary>
         /// データのコピーと変換
@@ -1014,9 +1106,15 @@
         public float m_OffsetZ;             // Z座標オフセット.
         public string m_TargetName;
         /// <summary>
-        /// CRC32.Calc of the target name, set in CopyDat.
-        /// </summary>
-        public uint m_CRCKey;               // 対象のアセットID
+        /// CRC32.Calc of the target name, set in CopyDat. A name assigned later is hashed at the
+        /// next read.
+        /// </summary>
+        public uint m_CRCKey                // 対象のアセットID
+        {
+            get { return this.m_NameKey.Get(this.m_TargetName); }
+            set { this.m_NameKey.Set(this.m_TargetName, value); }
+        }
+        private CNameKey m_NameKey;         // 名前とキーの組.
 
         /// <summary>
         /// データのコピーと変換
